HTMLToString only understands the exact sequences that our own escaping writes. Text from elsewhere that uses other numeric character references, such as "&#039;", "&#8364;" or "&#x20AC;", comes back damaged. Decimal and hexadecimal references should decode to their characters; sequences already recognised must keep their present result.

HTMLToString compares each candidate, an "&" plus the left part of strPartes[i] up to intPos, with the entries of cStrArray, and replaces the piece only on an exact match. The header comment states the consequence: only sequences the table produces are recognised. A numeric reference can be spelled in several ways, though, and can name characters far beyond a 256-entry table. When nothing matches, the piece stays as it is, and the final Join uses an empty separator, so even the ampersand is gone. "5 &#8364;" therefore gives "5 #8364;" today, and "&#x20AC;" gives "#x20AC;".

Adding more table entries is the wrong direction: the escaping reads the same table, and no finite set of strings covers padding, letter case and the hexadecimal form. I prefer a fallback that runs only when the search has gone past entry 255, which j tells me after the loop. Anything the table knows still takes the existing branch through Chr, so its result stays the same. The fallback parses the digits between "#" or "#x" and the semicolon and converts them with char.ConvertFromUtf32, because ChrW cannot produce a character above 65535 in one call.

That conversion throws on surrogate values and on anything above 0x10FFFF, so those have to be ruled out first, along with zero and negative results, which hexadecimal parsing can yield for "FFFFFFFF". Signs and spaces inside the digits should not be accepted either. A malformed reference such as "&#x;" or "&#xZZ;" keeps its present outcome, as does a named entity outside the table; how those lose their ampersand is a separate question that I leave alone. The header comment has to change too, since its last sentence stops being true.

With the fallback, "5 &#8364;" and "5 &#x20AC;" both give "5 €", and "it&#039;s" gives "it's". Tests should pin these, an uppercase "X", a code above 65535 such as "&#x1F600;", text following the semicolon, and the rejected values 0, D800 and 110000 in hexadecimal. They should also confirm that "a&lt;b" still gives "a<b". One thing to check is 128 to 159: Chr probably follows the system code page there, so a decimal reference that the table matches can differ from its hexadecimal twin.

@@ -1,8 +1,9 @@
 /*
  * Escapes text for HTML by passing each byte of its UTF-16 encoding through a 256-entry table that
  * the constructor builds once. It reverses the escaping by looking up each "&...;" sequence in the
- * same table. Because both directions share the table, only the sequences it produces are
- * recognised on the way back.
+ * same table. A sequence that the table lacks is still recognised on the way back if it is a
+ * decimal or hexadecimal character reference, such as "&#039;" or "&#x20AC;". Named entities
+ * outside the table are not.
  */
 using VB = Microsoft.VisualBasic;
 namespace cyvatra.framework.MelviZo
@@ -84,6 +85,20 @@
 						break;
 					}
 				}
+				// No table entry matched: try the piece as a numeric reference, "#8364;" or "#x20AC;".
+				if (j > 255 && intPos > 2 && strPartes[i][0] == '#')
+				{
+					bool blnHex = strPartes[i][1] == 'x' || strPartes[i][1] == 'X';
+					int intStart = blnHex ? 3 : 2;
+					int intCode = 0;
+					System.Globalization.NumberStyles style = blnHex ? System.Globalization.NumberStyles.AllowHexSpecifier : System.Globalization.NumberStyles.None;
+					// Zero, surrogates and values beyond Unicode are no characters and stay undecoded.
+					if (int.TryParse(VB.Strings.Mid(strPartes[i], intStart, intPos - intStart), style, System.Globalization.CultureInfo.InvariantCulture, out intCode)
+						&& intCode > 0 && intCode <= 0x10FFFF && (intCode < 0xD800 || intCode > 0xDFFF))
+					{
+						strPartes[i] = char.ConvertFromUtf32(intCode) + VB.Strings.Mid(strPartes[i], intPos + 1);
+					}
+				}
 			}
 			
 			return VB.Strings.Join(strPartes, "");
